When the flat secondary part or point input has data, the matching tree input is dropped without a word. A user who wires both gets a component built from only part of what was connected, and nothing says why. The component should show a warning that names the ignored input, the input used instead and how many items were left out. What gets built must stay the same.

The grouping code takes the flat list whenever secondaryObjectGoos has any element, and makes one group per part from it. The tree in secondaryObjectGroupsGoos is only looked at in the two later branches, so its content is discarded as soon as the flat list is not empty. Points behave identically with pointGoos and pointGroupGoos. The precedence is deliberate, but it is only stated in source comments, and none of these branches reports anything to the person on the canvas.

I considered joining the two sources instead, so that nothing is lost. That would change the groups handed to the solver input for definitions that already have both wires connected, and it would force a choice about how flat items pair up with branches. An error that stops the solve is also wrong, because the flat input alone is valid input. The component is hidden but existing definitions still load it, so a warning that leaves the groups alone is the safest way to make the precedence visible. The type is also mapped elsewhere to a fixed GUID, and neither that nor the inputs need to change.

Take flat parts [A,B] together with a tree {C,D},{E}. Today the groups are [[A],[B]] and C, D and E vanish silently. With the change the groups are still [[A],[B]], and a warning names both inputs and says that 3 items are not used. Take a flat point list [P] with an empty point tree: the group is [[P]] before and after, and no message appears, because the count is zero.

The check belongs inside the branch where the flat list wins, since that is the only case in which a tree is overridden. If the flat list is empty, the tree is used as before and there is nothing to warn about. I count items across branches rather than branches, so a tree made only of empty branches stays quiet. Null entries in the tree do count, which seems right to me: something is connected there and it is not being used. Both cases share one small WarnAboutIgnoredTree method, so the wording cannot drift apart, and it takes the names from ParamInfos so that the message matches what the user sees on the inputs. If the solve runs several times for one component, the message is probably raised in each run, which I find acceptable.

A test should pin four cases for parts and the same four for points: only flat, only tree, both filled, and flat with a tree of empty branches. Only the both-filled case should give a warning, with the right count and names, and the level should be Warning rather than Error. The groups should be compared as well, to show that they equal what the flat list alone produces. How the base class treats a warning during a solve still has to be checked, though it probably just leaves it on the component.

@@ -124,18 +124,26 @@
             // element: {A,B} with two main parts gives [[A],[B]]. In all other cases each branch
             // becomes one group: {A,B},{C} gives [[A,B],[C]], and {A,B} with one main part gives
             // [[A,B]].
-            if (secondaryObjectGoos.Any())
+            if (secondaryObjectGoos.Any()) {
                 secondaryObjectGroups = secondaryObjectGoos.Select(o => new List<ModelObject>() { o.Value }).ToList();
-            else if (secondaryObjectGroupsGoos.Branches.Count == 1 && mainObjects.Count > 1)
+                WarnAboutIgnoredTree(
+                    secondaryObjectGroupsGoos.Branches.Sum(b => b.Count),
+                    ParamInfos.SecondaryParts.Name,
+                    ParamInfos.SecondaryPart.Name);
+            } else if (secondaryObjectGroupsGoos.Branches.Count == 1 && mainObjects.Count > 1)
                 secondaryObjectGroups = secondaryObjectGroupsGoos.Branches[0].Select(o => new List<ModelObject>() { o.Value }).ToList();
             else
                 secondaryObjectGroups = secondaryObjectGroupsGoos.Branches.Select(b => b.Select(o => o.Value).ToList()).ToList();
             List<List<Point>> pointGroup;
             // Points follow the same three grouping rules as the secondary parts, with each
             // Grasshopper point converted to a Tekla point.
-            if (pointGoos.Any())
+            if (pointGoos.Any()) {
                 pointGroup = pointGoos.Select(p => new List<Point> { GeometryHelper.GetTeklaPoint(p.Value) }).ToList();
-            else if (pointGroupGoos.Branches.Count == 1 && mainObjects.Count > 1)
+                WarnAboutIgnoredTree(
+                    pointGroupGoos.Branches.Sum(b => b.Count),
+                    ParamInfos.InputNPoints.Name,
+                    ParamInfos.InputPoint.Name);
+            } else if (pointGroupGoos.Branches.Count == 1 && mainObjects.Count > 1)
                 pointGroup = pointGroupGoos.Branches[0].Select(p => new List<Point> { GeometryHelper.GetTeklaPoint(p.Value) }).ToList();
             else
                 pointGroup = pointGroupGoos.Branches.Select(b => b.Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList()).ToList();
@@ -177,6 +185,16 @@
             return solverInputs;
         }
         /// <summary>
+        /// Warns that a tree input is overridden by its flat counterpart. The solve goes on with the
+        /// flat input, and a tree without items gives no message.
+        /// </summary>
+        private void WarnAboutIgnoredTree(int ignoredItemCount, string treeInputName, string flatInputName) {
+            if (ignoredItemCount == 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Input '" + treeInputName + "' is ignored because '" + flatInputName + "' has data. Items not used: " + ignoredItemCount);
+        }
+        /// <summary>
         /// Hidden exposure keeps this component off the Grasshopper toolbar, while existing
         /// definitions that use it can still load it.
         /// </summary>
